The control record keeps the last invoice number, the last RPS number and the last RPS batch number, but it offers no way to take the next number. Every caller has to read a counter, add to it and assign it back, and a batch needs two counters moved together by hand. That is repetitive, can leave one counter moved without the other if a step fails, and silently wraps past the largest int. The record should hand out the next invoice, RPS and batch number, and reserve a whole batch of consecutive RPS numbers in one step. It should refuse rather than wrap or half-update.

Each of the three numeric counters is a plain property. The setter compares the incoming value with the stored one and returns early when they match. Otherwise it stores the value and calls AlterarPropriedade with the matching TipoCampoBanco member. The comment on NumeroDaUltimaNota says outright that no range or ordering check applies, so the record accepts whatever number it is given. That is right for a setter that also serves loading and correcting data, and I do not want to change it.

What is missing is the operation the record exists for: handing out numbers. A caller that wants the next invoice number writes something like controle.NumeroDaUltimaNota = controle.NumeroDaUltimaNota + 1 and then reads the property back. The RPS counter works the same way. A batch is worse, because the caller has to bump NumeroDoUltimoLoteDeRPS by one and NumeroDoUltimoRPS by the number of RPS in the batch, then work out where the range starts. Each caller repeats that arithmetic and can get it wrong, for example by off-by-one on the first RPS of the range. The arithmetic also runs in whatever context the caller compiles in. With the default unchecked context, int.MaxValue + 1 becomes int.MinValue, and the setter stores that negative number as a normal change.

So the record gets three single-step methods, ProximaNota, ProximoRPS and ProximoLoteDeRPS, plus ReservarLoteDeRPS for a whole batch. Each single-step method computes the stored value plus one, assigns it through the public property and returns it. Going through the property rather than the field means AlterarPropriedade is called with the same TipoCampoBanco member a manual assignment would use. Change tracking therefore cannot tell the two apart. Since the new value always differs from the stored one, the equality early return never swallows a reservation.

The overflow check lives in one private static helper, Seguinte, which takes the current value, the amount to add and the counter's name. It tests atual > int.MaxValue - quantidade before adding. That test cannot overflow itself as long as quantidade is positive, and every caller guarantees that. On failure it throws InvalidOperationException, because this is a state problem with the record, not a bad argument. I considered a checked block instead. That would raise OverflowException with no hint of which counter ran out, and the message naming the counter is worth the two extra lines. I also considered putting the check in the setters. That would contradict their documented behaviour and could break loading of existing data, so the setters stay exactly as they are.

ReservarLoteDeRPS is the part that needs care. It rejects a quantity below one with ArgumentOutOfRangeException, since an empty batch has no first RPS to return. Then it computes both new counter values through Seguinte before assigning anything. If the RPS counter cannot hold the batch, or the batch counter is already at int.MaxValue, the exception is thrown while both fields still hold their old values. There is no half-reserved batch where the lot number moved but the RPS numbers did not. Only after both checks pass does it assign NumeroDoUltimoLoteDeRPS and then NumeroDoUltimoRPS. That produces two AlterarPropriedade calls in that order, which is what two manual assignments in that order would produce. It returns the first RPS of the range, taken as the old counter plus one. The last RPS and the batch number can be read from the properties afterwards, and the method's comment says so.

Here is an example with the values the demo program builds: IdEmpresa 1, Serie "A", NumeroDaUltimaNota 0, NumeroDoUltimoRPS 42, lot counter at its default 0. Today a caller reserving a batch of three writes the arithmetic itself. With the new code, ReservarLoteDeRPS(3) leaves the lot counter at 1 and the RPS counter at 45, and returns 43, so the batch holds 43, 44 and 45. A following ProximaNota returns 1 and leaves NumeroDaUltimaNota at 1. Because the demo's initializer assigns 0 over 0, NumeroDaUltimaNota was not recorded as changed until this call.

For the edge case, take NumeroDoUltimoRPS at int.MaxValue. Today a caller adding one in the default unchecked context stores int.MinValue, and the record reports it as a change. With the new lines, ProximoRPS throws InvalidOperationException naming NumeroDoUltimoRPS, and the field keeps int.MaxValue. With the RPS counter at int.MaxValue - 1 and a batch of two requested, ReservarLoteDeRPS throws, and the lot counter is not incremented even though it alone had room.

Negative stored values, which the setters allow, need no special case. Seguinte adds normally, so a counter at -5 yields -4. That is consistent with the setters' stance of not judging the stored number. IdEmpresa, TipoDeNota and Serie are untouched, because the numbering is per record and the methods do not look at them. The existing property usages elsewhere in the program, the object initializer in the example and the sequence of assignments in the tests, keep compiling and behaving as before. Nothing about the properties, their names or the TipoCampoBanco members they pass changes.

The file header comment describes the class only as six guarded properties. I extend it to mention the reservation methods, their overflow refusal and the all-or-nothing batch, so it stays accurate. The comment on NumeroDaUltimaNota remains true, since that setter still performs no range check. The exceptions use the fully qualified System names, the same way the file already writes System.StringComparison, so no using directive is needed.

Tests should pin down the following. ProximaNota, ProximoRPS and ProximoLoteDeRPS return the old value plus one and leave the property equal to that return. Each records its field in PropriedadesAlteradas. ReservarLoteDeRPS(3) from 42 and 0 returns 43 and leaves 45 and 1. A quantity of 0 or -1 throws ArgumentOutOfRangeException and changes nothing. A counter at int.MaxValue makes the single-step method throw InvalidOperationException. A batch that does not fit throws and leaves both counters as they were.

@@ -2,6 +2,9 @@
  * Holds one record of six fields, each behind a property whose setter ignores an assignment equal
  * to the stored value and otherwise stores it and passes the field's matching TipoCampoBanco
  * member to the inherited AlterarPropriedade.
+ * It also hands out numbers: the next invoice, RPS or RPS batch number, or a whole batch of
+ * consecutive RPS numbers at once. These go through the same properties, refuse to go past
+ * int.MaxValue instead of wrapping, and a batch that does not fit changes no counter at all.
  */
 using Domain.Comum;
 using Domain.Enums;
@@ -17,6 +20,16 @@
         private int _numeroDaUltimaNota;
         private int _numeroDoUltimoRPS;
         private int _numeroDoUltimoLoteDeRPS;
+
+        // Computes the value quantidade steps after atual. The counters never go past int.MaxValue,
+        // so running out is reported with the counter's name instead of wrapping to a negative number.
+        private static int Seguinte(int atual, int quantidade, string campo)
+        {
+            if (atual > int.MaxValue - quantidade)
+                throw new System.InvalidOperationException(
+                    "O contador " + campo + " não comporta mais " + quantidade + " número(s).");
+            return atual + quantidade;
+        }
 
         public int IdEmpresa
         {
@@ -68,6 +81,14 @@
             }
         }
 
+        // Reserves the next invoice number: stores the current number plus one through the
+        // property, so the change is recorded like any assignment, and returns it.
+        public int ProximaNota()
+        {
+            NumeroDaUltimaNota = Seguinte(_numeroDaUltimaNota, 1, nameof(NumeroDaUltimaNota));
+            return _numeroDaUltimaNota;
+        }
+
         public int NumeroDoUltimoRPS
         {
             get => _numeroDoUltimoRPS;
@@ -77,6 +98,13 @@
                 _numeroDoUltimoRPS = value;
                 AlterarPropriedade(TipoCampoBanco.NumeroDoUltimoRPS);
             }
+        }
+
+        // Reserves the next single RPS number the same way and returns it.
+        public int ProximoRPS()
+        {
+            NumeroDoUltimoRPS = Seguinte(_numeroDoUltimoRPS, 1, nameof(NumeroDoUltimoRPS));
+            return _numeroDoUltimoRPS;
         }
 
         public int NumeroDoUltimoLoteDeRPS
@@ -90,5 +118,29 @@
             }
         }
 
+        // Reserves the next RPS batch number the same way and returns it.
+        public int ProximoLoteDeRPS()
+        {
+            NumeroDoUltimoLoteDeRPS = Seguinte(_numeroDoUltimoLoteDeRPS, 1, nameof(NumeroDoUltimoLoteDeRPS));
+            return _numeroDoUltimoLoteDeRPS;
+        }
+
+        // Reserves a whole batch at once: the next batch number and quantidadeDeRPS consecutive RPS
+        // numbers. Both counters are checked before either one changes, so a failure leaves the
+        // record untouched. Returns the first RPS number of the batch; the last one is the new
+        // NumeroDoUltimoRPS and the batch number is the new NumeroDoUltimoLoteDeRPS.
+        public int ReservarLoteDeRPS(int quantidadeDeRPS)
+        {
+            if (quantidadeDeRPS < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(quantidadeDeRPS), quantidadeDeRPS,
+                    "Um lote de RPS precisa de pelo menos um RPS.");
+            int ultimoRPS = Seguinte(_numeroDoUltimoRPS, quantidadeDeRPS, nameof(NumeroDoUltimoRPS));
+            int lote = Seguinte(_numeroDoUltimoLoteDeRPS, 1, nameof(NumeroDoUltimoLoteDeRPS));
+            int primeiroRPS = _numeroDoUltimoRPS + 1;
+            NumeroDoUltimoLoteDeRPS = lote;
+            NumeroDoUltimoRPS = ultimoRPS;
+            return primeiroRPS;
+        }
+
     }
 }
